The month report is given both the roster and the debit plan, but its working time summary uses only the roster: regular minutes and the number of days without an entry. Whether someone worked more or less than the plan has to be worked out by hand.

The report should offer that comparison for the visible period, for any range of days, for the accounting period of a column and for a single day: minutes on both sides, the difference, and the days present on only one side. Without a debit plan there should be no comparison, not a misleading one. Existing totals must stay the same.

CalculateWorkingTime is where the report turns its days into working time figures. It walks the day indexes up to m_daysCount, skips each day that VisiblePeriod does not contain, and then either counts the day in m_noPlaningDays or adds its RegularWorkingTimeMinutes to m_totalRegularWorkingTimeMinutes. Every entry it reads comes from m_alleEintrag. The constructor's description says that planEntries has the same shape for the debit plan, so the other half of the comparison is already aligned with these indexes, yet no figure from this method reflects it.

Take three visible days. The roster has 480 minutes on the first, nothing on the second and 300 on the third, while the plan has 480, 480 and nothing. Today the method gives 780 regular minutes and one day without an entry. Nothing there says that 960 minutes were planned, that the person is 180 short, or that the third day was rostered without being planned. A reader of those two figures cannot tell this case from one where the plan was met exactly.

I want the comparison as one small result rather than a handful of loose totals on the matrix. The same five figures are needed for the visible period, for an arbitrary range and for a column, and separate properties for each would multiply quickly. So a nested class, DebitPlanBalance, holds roster minutes, plan minutes, their difference, the days only the plan has and the days only the roster has. Its Add method takes the two entries of one day and is the single place that decides what a day contributes.

The sign of the difference has to be fixed and written down, because both conventions are common. I take roster minus plan, so a positive number means more was rostered than planned. With the three days above the balance gives 780 roster minutes, 960 plan minutes and a difference of -180, with one missing roster day and one extra roster day.

The two day counts matter because the difference alone can hide a swap. If a 480 minute day is planned on Monday and rostered on Tuesday instead, the minutes cancel to 0, yet the plan was not followed. One missing and one extra day make that visible. A day with neither entry adds nothing to any figure, and a day with both is only a matter of minutes.

A missing plan needs a deliberate answer. If I simply treated every absent plan entry as 0 minutes, a contract with no plan at all would look as if all its hours were surplus: 780 rostered minutes would become a difference of 780. HasDebitPlan therefore states whether the plan has an entry on any day of the period, and the comparisons return null when it does not. I derive it from the entries themselves, so an array filled only with nulls also counts as no plan.

That test looks at the whole period and not at the visible days alone. A plan that exists but has no entry in the visible part is still a plan, and rostering on days it leaves free is a real deviation. In that case the balance reports 0 plan minutes and the rostered days as extra ones, which I think is the honest reading.

For the visible period I fill the balance inside the loop of CalculateWorkingTime instead of running a second one. The roster minutes in the balance and the existing total then come from the same days under the same visibility check, so they cannot drift apart. The statements that produce m_totalRegularWorkingTimeMinutes and m_noPlaningDays stay as they are, and the Add call sits before them without touching either. With no plan the local balance is null and the conditional call never reads the plan array.

The property for the visible period is computed on demand, in keeping with the method, which ends by setting m_initSum. I test whether m_debitPlanBalance has been filled instead of testing that flag, since it is the balance the property returns. If the totals were read first the balance is already there. If the property is read first, it runs the calculation, which begins by resetting its totals, so nothing is counted twice.

An arbitrary range gets its own method. It uses GetDayByIndex and the same ContainsDate call, including the false argument, so a range equal to VisiblePeriod must give the same figures as the property. Days of the range that lie outside the report's period have no entries here to compare, so they are left out, and the description says so. The alternative, throwing for such a range, would be awkward for an accounting period that follows whole weeks and reaches past the loaded days.

That case is the reason for the column variant. The report keeps an accounting period per column in m_accountingPeriod, probably not always identical to the visible period, and a caller who prints a column's month value next to the plan needs the balance over that column's own days. Passing the stored period on to the range method is enough, and it spares callers from rebuilding the period themselves.

The single day variant returns only the difference, as a nullable number. It is null when there is no plan or when neither side has an entry, which lets a caller print an empty cell and keep 0 for a day that matched exactly. It builds on Add as well. In the example the three days give 0, -480 and 300, which sum to the -180 of the balance. Unlike the visible balance it takes the day index as given and does not check visibility, just as GetDayByIndex does not.

I keep the minutes as double, which probably takes whatever numeric type RegularWorkingTimeMinutes has without loss. Indexing assumes one plan slot per day, which is what the constructor promises; RapportManager builds the matrix with both arrays, and I should still check that they are always of full length. The constructor keeps its parameters, so that call and the ones in the month report tests compile unchanged. Its description gains the statement of what counts as having no plan.

Those tests already hand over the same array as roster and as plan, which makes a natural first check: with at least one entry, the difference must be 0 and both day counts 0. Beyond that a test should pin the three day example with all five figures, the null result for an absent or empty plan, agreement between the visible property and the range method, and a range reaching beyond the period. It should also read the existing totals before and after the new property to show that they do not move.

@@ -14,9 +14,13 @@
 {
     public partial class RapportMatrix
     {
+        /// <summary>The roster against the debit plan over the visible period; filled together with the working time totals.</summary>
+        private DebitPlanBalance? m_debitPlanBalance;
+
         /// <summary>
         /// The report of one contract over the period (entries: one roster day or null a day of the period, from its
-        /// start; planEntries the same for the debit plan). Every column's formula is computed at once over the
+        /// start; planEntries the same for the debit plan, null or without any entry when there is no plan to compare
+        /// the roster with). Every column's formula is computed at once over the
         /// accounting month (the visible period when no month is given); the columns' stored month values of that month
         /// and the forwards into it come with the column.
         /// </summary>
@@ -62,6 +66,7 @@
             HasFaktorCol = spalten.Any(n => n.Factor != 1);
             HasDifferentAccountCol = spalten.Any(n => n.InAccount != n.TimeAccount);
             HasOutputCol = spalten.Any(n => n.OutputColumnSettings.OutputValuesFrom.HasValue || n.OutputColumnSettings.OutputValuesUntil.HasValue);
+            HasDebitPlan = m_alleEintragPlan.Any(n => n != null);
 
             for (var col = 0; col < cols; col++)
             {
@@ -127,11 +132,71 @@
         /// <summary>The date of the day index (days counted from the period start).</summary>
         public System.DateTime GetDayByIndex(int index) => m_period.Start.Date.AddDays(index);
 
-        /// <summary>The regular minutes of the roster days and the count of days without a roster entry, inside the visible period.</summary>
+        /// <summary>Whether the debit plan has an entry on any day of the period; otherwise there is nothing to compare the roster with.</summary>
+        public bool HasDebitPlan { get; }
+
+        /// <summary>The roster against the debit plan over the visible period; null without a debit plan.</summary>
+        public DebitPlanBalance? VisibleDebitPlanBalance
+        {
+            get
+            {
+                if (HasDebitPlan && m_debitPlanBalance == null)
+                {
+                    CalculateWorkingTime();
+                }
+
+                return m_debitPlanBalance;
+            }
+        }
+
+        /// <summary>
+        /// The roster against the debit plan over the days of the range; null without a debit plan. Days of the range
+        /// outside the report's period are left out.
+        /// </summary>
+        public DebitPlanBalance? GetDebitPlanBalance(Zeitraum range)
+        {
+            if (!HasDebitPlan)
+            {
+                return null;
+            }
+
+            var balance = new DebitPlanBalance();
+            for (var i = 0; i < m_daysCount; i++)
+            {
+                if (range.ContainsDate(GetDayByIndex(i), false))
+                {
+                    balance.Add(m_alleEintrag[i], m_alleEintragPlan[i]);
+                }
+            }
+
+            return balance;
+        }
+
+        /// <summary>The roster against the debit plan over the accounting period of the column; null without a debit plan.</summary>
+        public DebitPlanBalance? GetColumnDebitPlanBalance(int col) => GetDebitPlanBalance(m_accountingPeriod[col]);
+
+        /// <summary>Roster minus debit plan of one day in regular minutes; null without a debit plan or when neither has an entry that day.</summary>
+        public double? GetDebitPlanDifference(int index)
+        {
+            if (!HasDebitPlan || (m_alleEintrag[index] == null && m_alleEintragPlan[index] == null))
+            {
+                return null;
+            }
+
+            var balance = new DebitPlanBalance();
+            balance.Add(m_alleEintrag[index], m_alleEintragPlan[index]);
+            return balance.DifferenceMinutes;
+        }
+
+        /// <summary>
+        /// The regular minutes of the roster days, the count of days without a roster entry and, when there is a debit
+        /// plan, the roster's balance against it, inside the visible period.
+        /// </summary>
         private void CalculateWorkingTime()
         {
             m_totalRegularWorkingTimeMinutes = 0;
             m_noPlaningDays = 0;
+            var balance = HasDebitPlan ? new DebitPlanBalance() : null;
             for (var i = 0; i < m_daysCount; i++)
             {
                 if (!VisiblePeriod.ContainsDate(GetDayByIndex(i), false))
@@ -139,6 +204,7 @@
                     continue;
                 }
 
+                balance?.Add(m_alleEintrag[i], m_alleEintragPlan[i]);
                 if (m_alleEintrag[i] == null)
                 {
                     m_noPlaningDays++;
@@ -149,6 +215,7 @@
                 }
             }
 
+            m_debitPlanBalance = balance;
             m_initSum = true;
         }
 
@@ -166,5 +233,40 @@
 
             return System.Math.Round(columnValue - threshold.Value, 2, System.MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>The roster against the debit plan over a number of days, in regular minutes.</summary>
+        public sealed class DebitPlanBalance
+        {
+            /// <summary>The regular minutes of the roster days.</summary>
+            public double RosterMinutes { get; private set; }
+
+            /// <summary>The regular minutes of the debit plan days.</summary>
+            public double PlanMinutes { get; private set; }
+
+            /// <summary>Roster minus debit plan: positive when more was rostered than planned.</summary>
+            public double DifferenceMinutes => RosterMinutes - PlanMinutes;
+
+            /// <summary>The count of days with a debit plan entry but no roster entry.</summary>
+            public int MissingRosterDays { get; private set; }
+
+            /// <summary>The count of days with a roster entry but no debit plan entry.</summary>
+            public int ExtraRosterDays { get; private set; }
+
+            /// <summary>Takes in one day; either entry may be null.</summary>
+            internal void Add(IDataDienstplanEintrag? entry, IDataDienstplanEintrag? planEntry)
+            {
+                RosterMinutes += entry?.RegularWorkingTimeMinutes ?? 0;
+                PlanMinutes += planEntry?.RegularWorkingTimeMinutes ?? 0;
+
+                if (entry == null && planEntry != null)
+                {
+                    MissingRosterDays++;
+                }
+                else if (entry != null && planEntry == null)
+                {
+                    ExtraRosterDays++;
+                }
+            }
+        }
     }
 }
